The car description buffer keeps every added entry, images included, until someone removes it, so a missed removal makes memory grow indefinitely. Let whoever creates the buffer optionally cap how many entries it holds, dropping the oldest first. Without a cap, behaviour must stay unchanged.

Today the constructor only creates an empty list, and AddCar wraps the description in a CarDescriptionCompressor and appends it under the lock. Nothing in AddCar looks at how many entries have piled up. The buffer's size therefore depends entirely on callers removing what they add. The mediator that uses it deletes by id and clears the whole buffer, but an id whose delete never arrives probably stays until that clear, holding its encoded images.

I want the bound to be chosen at construction, because the right number depends on who owns the buffer, and a fixed limit would silently drop entries for the existing caller. That caller constructs it with no arguments, so the parameterless constructor stays and passes 0, which means unlimited. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as unlimited. I prefer a count to an age limit: a count bounds the number of entries even during a burst of arrivals, and it does not rely on clocks agreeing.

Since AddCar always appends, the oldest entry sits at index 0, and trimming belongs right after the append, inside the same lock, so no other thread holding that lock sees the list over its limit. Each dropped entry has to be disposed before it leaves the list, otherwise its streams and stored copy are merely abandoned. The entry just added is never the one dropped, because the smallest active limit is 1. Adding the same id twice takes two places, and the earlier one goes first.

Take ids 1, 2 and 3 added in that order. At present the list ends with all three. With a limit of 2, the third add brings the count to 3, id 1 is disposed and removed, and 2 and 3 remain; with 0 all three remain. A test should pin down both results, a limit of 1 keeping only the latest entry, and the exception for -1.

@@ -74,8 +74,22 @@
 			}
 		}
 
-		public CarDescriptionMemoryBuffer()
+		readonly int _maxCount;
+
+		public CarDescriptionMemoryBuffer() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Буфер с ограничением количества записей: при переполнении удаляются самые старые
+		/// </summary>
+		/// <param name="maxCount">Максимальное количество записей, 0 - без ограничения</param>
+		public CarDescriptionMemoryBuffer(int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			_maxCount = maxCount;
 			_list = new List<CarDescriptionCompressor>();
 		}
 
@@ -91,6 +105,13 @@
 			{
 				var c = new CarDescriptionCompressor(car);
 				_list.Add(c);
+
+				// New entries go to the end, so the oldest one is always at index 0.
+				while (_maxCount > 0 && _list.Count > _maxCount)
+				{
+					_list[0].Dispose();
+					_list.RemoveAt(0);
+				}
 			}
 		}
 
